The five flash-clearing notices, the unload, stop and start results, and the five reduced-compatibility IO warnings are clear families, yet nothing in their types says so. Code that receives a message has to list every class to recognise, say, any failed application action, and each class repeats the family's fixed values. Make each family recognisable with a single type test, with successes and failures of application actions kept apart, and state the values a family shares only once. Existing class names, constructor signatures, message codes, severities, dialog formats and parameter order must stay exactly as they are.

The sixteen messages I am concerned with all derive directly from BaseMessage. InfoClearFlash, InfoClearCompleteFlash, InfoClearApplicationInFlash, InfoClearFligtRecorderFlash and InfoClearNonVolatileFlash have constructors that match line for line except for MessageCode. The same holds for the three success messages about unloading, stopping and starting, except that InfoUnloadSucceeded calls its first argument applicationName instead of rtaName, and for their three failure counterparts. The five WarningReducedCompatibility classes whose names end in IO differ only in MessageCode and, in one case, DialogFormat.

The comments already call these groups a run, a group or a family, but the type system knows nothing about them. A receiver that wants to react to any failed application action has to test for ErrorUnloadFailed, ErrorStopFailed and ErrorStartFailed one by one, or compare code numbers 109 to 111. Both approaches put knowledge about the catalogue in the wrong place, and both go stale silently when a family grows.

The repetition has a second cost. Each of the sixteen constructors restates the module name, main module number 6 and sub module number 1802, and the classes within a family also restate their severity and their AddParameter calls. If one flash notice were given a different dialog format by mistake, nothing would show that it had drifted from the other four.

I solve both problems with an abstract class per family, placed directly in front of the first message of that family. ClearFlashMessage covers codes 96 and 99 to 102, ApplicationActionSucceededMessage covers 106 to 108, ApplicationActionFailedMessage covers 109 to 111, and ReducedCompatibilityIOMessage covers 137 to 141. Each one passes the severity to BaseMessage, sets the shared fields and appends the values. The concrete constructors forward their arguments and set what is their own.

A marker interface per family would also allow the single type test, but it would leave all the repeated assignments in place, and nothing would tie the interface to the fixed values. A helper method that fills in the fields would remove repetition without giving receivers anything to test for. A base class does both jobs, and since these classes inherit from BaseMessage alone and add no members of their own, inserting one level costs little.

I keep success and failure as two separate classes instead of one class for all application actions. The two groups differ in severity and dialog format: Info with Ok_A against Error with OkCancel. A receiver is most likely to care about exactly that distinction. A common parent above the two would save a few lines, but it would have to take the severity and the format as arguments, which spreads the fixed values out again.

The reduced-compatibility family needs more care. WarningReducedCompatibilityMissingIO, code 138, uses DialogFormat.Yes_No, while the other four use YesNoAll. I therefore leave DialogFormat out of ReducedCompatibilityIOMessage and let each of the five set it next to its MessageCode. Putting YesNoAll in the base and overwriting it in one subclass would work too, but then the exception would be easy to miss and the base would claim something that is not true of the whole family.

WarningReducedCompatibility, which follows code 141, stays derived from BaseMessage. Its name lacks the IO suffix that the five share, and the suffix in ReducedCompatibilityIOMessage makes it clear that this class is not covered. I would rather have a precise name than a wider one that promises a match it does not deliver.

MessageCode also stays an assignment in every concrete constructor instead of becoming an argument of the family constructor. It is the one field that always differs, so there is nothing to share, and a reader searching for a code still finds a line such as MessageCode = 101 inside the class it belongs to. It also avoids fixing a parameter type for a property that BaseMessage declares.

Take new InfoClearFlash("RigA") as an example. Today it yields severity Info, module name "Platform Management", numbers 6 and 1802, code 96, format Ok_A and the single parameter "RigA". Under the new constructors every one of those values is the same, because ClearFlashMessage supplies all of them except the 96. The difference is that the message is now also a ClearFlashMessage, so one type test recognises it, where today the only type it shares with the other four is BaseMessage or something above it.

A second example is new WarningReducedCompatibilityMissingIO("App", "RigA"). It gives Warning, code 138, Yes_No, and the parameters "App" and then "RigA", both before and after. For ErrorStartFailed the first argument is called rtaName, while the family constructor calls it applicationName. I keep rtaName in the concrete signatures, so a call that uses named arguments still compiles. The start of a smart platform's application builds ErrorStartFailed from a name and PoName, and that call needs no change either.

One internal order does shift. Today a constructor assigns MessageCode before it calls AddParameter; with a family class the values are appended first and MessageCode is assigned afterwards. AddParameter probably just collects values, in which case this has no effect, but it is worth checking in BaseMessage that it does not read the code or, for the compatibility warnings, the dialog format. The order of the values among themselves does not move.

Two comments become false and have to follow. The header says that each constructor passes a severity and sets all the identity fields in its own body, which no longer holds for the sixteen. The remark in ErrorDs230xWithPortAddrAlreadyRegistered says that every constructor below keeps the same order, which now holds only for messages derived directly from BaseMessage. The comments on the concrete family members still describe the resulting message correctly, so I leave them alone. If some code collects message types by reflection, it has to skip abstract classes; I consider such code unlikely, but a quick search is cheap.

A test should construct all sixteen messages with distinct strings and pin down severity, module name, both module numbers, code, dialog format and the parameters in order. That guards above all against a forwarded pair being swapped, since both arguments are strings and the compiler would not object. It should then assert that each message matches its own family and none of the other three, that WarningReducedCompatibility matches no family, and that code 138 is the only one of its five with Yes_No.

@@ -1,8 +1,11 @@
 /*
- * Builds the Platform Management message catalogue: sixty BaseMessage subclasses whose
- * constructors only set fixed identity fields and append the values the caller supplies. Each
- * constructor first passes a severity to the base constructor. Its body then sets the same module
- * name, main module number 6, sub module number 1802, a MessageCode and a DialogFormat. Codes run
+ * Builds the Platform Management message catalogue: sixty concrete messages whose constructors
+ * only set fixed identity fields and append the values the caller supplies. Most of them derive
+ * from BaseMessage directly: the constructor first passes a severity to the base constructor, and
+ * its body then sets the same module name, main module number 6, sub module number 1802, a
+ * MessageCode and a DialogFormat. Sixteen derive from one of four abstract family classes instead.
+ * A family class sets whatever its whole family shares and appends the values, so the concrete
+ * constructor only sets what is its own. Receivers can test for the family class. Codes run
  * without gaps from 88 to 147 in declaration order, so MessageCode is the only one of these fields
  * that differs in every class. Arguments go to AddParameter in the same order as the constructor
  * signature, and no constructor checks, converts or reorders them.
@@ -24,8 +27,9 @@
         public ErrorDs230xWithPortAddrAlreadyRegistered(string boardName, string portAddr) : base(Severity.Error) {
             ModuleName = "Platform Management";
             // The base constructor runs before this body, so Severity.Error is already passed in
-            // before any of these identity fields are assigned; every constructor below keeps that
-            // same order.
+            // before any of these identity fields are assigned. Every message derived directly from
+            // BaseMessage keeps that same order; the family classes set the shared fields and append
+            // the values before the concrete constructor assigns its MessageCode.
             MainModuleNumber = 6;
             SubModuleNumber = 1802;
             MessageCode = 88;
@@ -140,18 +144,29 @@
             AddParameter(param2);
         }
     }
-    public class InfoClearFlash : BaseMessage {
+    /// <summary>
+    /// Common base of the flash-clearing notices (codes 96, 99, 100, 101 and 102), so that a
+    /// receiver can recognise any of them with one type test.
+    /// </summary>
+    public abstract class ClearFlashMessage : BaseMessage {
+        /// <summary>
+        /// Sets everything these notices share; the concrete constructor only adds its MessageCode.
+        /// </summary>
+        protected ClearFlashMessage(string platformName) : base(Severity.Info) {
+            ModuleName = "Platform Management";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1802;
+            DialogFormat = DialogFormat.Ok_A;
+            AddParameter(platformName);
+        }
+    }
+    public class InfoClearFlash : ClearFlashMessage {
         /// <summary>
         /// Code 96 opens a run of flash-clearing notices (96, 99, 100, 101, 102) that all share
         /// Info severity, Ok_A and a single platformName parameter.
         /// </summary>
-        public InfoClearFlash(string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public InfoClearFlash(string platformName) : base(platformName) {
             MessageCode = 96;
-            DialogFormat = DialogFormat.Ok_A;
-            AddParameter(platformName);
         }
     }
     public class WarningTopologyCheck : BaseMessage {
@@ -180,59 +195,39 @@
             DialogFormat = DialogFormat.RunBreak;
         }
     }
-    public class InfoClearCompleteFlash : BaseMessage {
+    public class InfoClearCompleteFlash : ClearFlashMessage {
         /// <summary>
         /// Code 99 takes one platformName and matches the shape of codes 96 and 100 to 102.
         /// </summary>
-        public InfoClearCompleteFlash(string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public InfoClearCompleteFlash(string platformName) : base(platformName) {
             MessageCode = 99;
-            DialogFormat = DialogFormat.Ok_A;
-            AddParameter(platformName);
-        }
-    }
-    public class InfoClearApplicationInFlash : BaseMessage {
+        }
+    }
+    public class InfoClearApplicationInFlash : ClearFlashMessage {
         /// <summary>
         /// Code 100: only the MessageCode distinguishes it from the neighbouring flash-clearing
         /// messages.
         /// </summary>
-        public InfoClearApplicationInFlash(string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public InfoClearApplicationInFlash(string platformName) : base(platformName) {
             MessageCode = 100;
-            DialogFormat = DialogFormat.Ok_A;
-            AddParameter(platformName);
-        }
-    }
-    public class InfoClearFligtRecorderFlash : BaseMessage {
+        }
+    }
+    public class InfoClearFligtRecorderFlash : ClearFlashMessage {
         /// <summary>
         /// Code 101; the class name is used as it stands, and callers must spell it the same way to
         /// construct it.
         /// </summary>
-        public InfoClearFligtRecorderFlash(string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public InfoClearFligtRecorderFlash(string platformName) : base(platformName) {
             MessageCode = 101;
-            DialogFormat = DialogFormat.Ok_A;
-            AddParameter(platformName);
-        }
-    }
-    public class InfoClearNonVolatileFlash : BaseMessage {
+        }
+    }
+    public class InfoClearNonVolatileFlash : ClearFlashMessage {
         /// <summary>
         /// Code 102 ends the flash-clearing run. All five take the same single string, so a caller
         /// can switch among them without changing what it passes.
         /// </summary>
-        public InfoClearNonVolatileFlash(string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public InfoClearNonVolatileFlash(string platformName) : base(platformName) {
             MessageCode = 102;
-            DialogFormat = DialogFormat.Ok_A;
-            AddParameter(platformName);
         }
     }
     public class InfoFailed : BaseMessage {
@@ -275,90 +270,90 @@
             AddParameter(platformName);
         }
     }
-    public class InfoUnloadSucceeded : BaseMessage {
+    /// <summary>
+    /// Common base of the messages for an application action that succeeded (codes 106 to 108:
+    /// unload, stop and start). Failures have their own base, ApplicationActionFailedMessage.
+    /// </summary>
+    public abstract class ApplicationActionSucceededMessage : BaseMessage {
+        /// <summary>
+        /// Sets everything these messages share and appends the application name before the platform
+        /// name; the concrete constructor only adds its MessageCode.
+        /// </summary>
+        protected ApplicationActionSucceededMessage(string applicationName, string platformName) : base(Severity.Info) {
+            ModuleName = "Platform Management";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1802;
+            DialogFormat = DialogFormat.Ok_A;
+            AddParameter(applicationName);
+            AddParameter(platformName);
+        }
+    }
+    public class InfoUnloadSucceeded : ApplicationActionSucceededMessage {
         /// <summary>
         /// Application name comes first, platform name second. Codes 106 to 108 match error codes
         /// 109 to 111 by name and by signature, each pair taking two strings.
         /// </summary>
-        public InfoUnloadSucceeded(string applicationName, string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public InfoUnloadSucceeded(string applicationName, string platformName) : base(applicationName, platformName) {
             MessageCode = 106;
-            DialogFormat = DialogFormat.Ok_A;
+        }
+    }
+    public class InfoStopSucceeded : ApplicationActionSucceededMessage {
+        /// <summary>
+        /// Code 107, Info with Ok_A; rtaName is appended before platformName.
+        /// </summary>
+        public InfoStopSucceeded(string rtaName, string platformName) : base(rtaName, platformName) {
+            MessageCode = 107;
+        }
+    }
+    public class InfoStartSucceeded : ApplicationActionSucceededMessage {
+        /// <summary>
+        /// Code 108 takes the same string pair, in the same order, as ErrorStartFailed at code 111.
+        /// </summary>
+        public InfoStartSucceeded(string rtaName, string platformName) : base(rtaName, platformName) {
+            MessageCode = 108;
+        }
+    }
+    /// <summary>
+    /// Common base of the messages for an application action that failed (codes 109 to 111: unload,
+    /// stop and start), the counterpart of ApplicationActionSucceededMessage.
+    /// </summary>
+    public abstract class ApplicationActionFailedMessage : BaseMessage {
+        /// <summary>
+        /// Sets everything these messages share and appends the application name before the platform
+        /// name; the concrete constructor only adds its MessageCode.
+        /// </summary>
+        protected ApplicationActionFailedMessage(string applicationName, string platformName) : base(Severity.Error) {
+            ModuleName = "Platform Management";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1802;
+            DialogFormat = DialogFormat.OkCancel;
             AddParameter(applicationName);
             AddParameter(platformName);
         }
     }
-    public class InfoStopSucceeded : BaseMessage {
-        /// <summary>
-        /// Code 107, Info with Ok_A; rtaName is appended before platformName.
-        /// </summary>
-        public InfoStopSucceeded(string rtaName, string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
-            MessageCode = 107;
-            DialogFormat = DialogFormat.Ok_A;
-            AddParameter(rtaName);
-            AddParameter(platformName);
-        }
-    }
-    public class InfoStartSucceeded : BaseMessage {
-        /// <summary>
-        /// Code 108 takes the same string pair, in the same order, as ErrorStartFailed at code 111.
-        /// </summary>
-        public InfoStartSucceeded(string rtaName, string platformName) : base(Severity.Info) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
-            MessageCode = 108;
-            DialogFormat = DialogFormat.Ok_A;
-            AddParameter(rtaName);
-            AddParameter(platformName);
-        }
-    }
-    public class ErrorUnloadFailed : BaseMessage {
+    public class ErrorUnloadFailed : ApplicationActionFailedMessage {
         /// <summary>
         /// Code 109: Error with OkCancel, and two strings appended in signature order.
         /// </summary>
-        public ErrorUnloadFailed(string rtaName, string platformName) : base(Severity.Error) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public ErrorUnloadFailed(string rtaName, string platformName) : base(rtaName, platformName) {
             MessageCode = 109;
-            DialogFormat = DialogFormat.OkCancel;
-            AddParameter(rtaName);
-            AddParameter(platformName);
-        }
-    }
-    public class ErrorStopFailed : BaseMessage {
+        }
+    }
+    public class ErrorStopFailed : ApplicationActionFailedMessage {
         /// <summary>
         /// Code 110. The failure messages use OkCancel, while the matching success messages at 106
         /// to 108 use Ok_A.
         /// </summary>
-        public ErrorStopFailed(string rtaName, string platformName) : base(Severity.Error) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public ErrorStopFailed(string rtaName, string platformName) : base(rtaName, platformName) {
             MessageCode = 110;
-            DialogFormat = DialogFormat.OkCancel;
-            AddParameter(rtaName);
-            AddParameter(platformName);
-        }
-    }
-    public class ErrorStartFailed : BaseMessage {
+        }
+    }
+    public class ErrorStartFailed : ApplicationActionFailedMessage {
         /// <summary>
         /// Code 111 ends this group; its parameters mirror InfoStartSucceeded exactly.
         /// </summary>
-        public ErrorStartFailed(string rtaName, string platformName) : base(Severity.Error) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public ErrorStartFailed(string rtaName, string platformName) : base(rtaName, platformName) {
             MessageCode = 111;
-            DialogFormat = DialogFormat.OkCancel;
-            AddParameter(rtaName);
-            AddParameter(platformName);
         }
     }
     public class QuestReload : BaseMessage {
@@ -710,76 +705,69 @@
             AddParameter(platformType);
         }
     }
-    public class WarningReducedCompatibilityIncompIO : BaseMessage {
+    /// <summary>
+    /// Common base of the reduced-compatibility IO warnings (codes 137 to 141), so that a receiver
+    /// can recognise any of them with one type test. WarningReducedCompatibility is not one of them.
+    /// </summary>
+    public abstract class ReducedCompatibilityIOMessage : BaseMessage {
+        /// <summary>
+        /// Sets what these warnings share and appends the application name before the platform name.
+        /// DialogFormat is not shared by all five, so each concrete constructor sets it together
+        /// with its MessageCode.
+        /// </summary>
+        protected ReducedCompatibilityIOMessage(string applicationName, string platformName) : base(Severity.Warning) {
+            ModuleName = "Platform Management";
+            MainModuleNumber = 6;
+            SubModuleNumber = 1802;
+            AddParameter(applicationName);
+            AddParameter(platformName);
+        }
+    }
+    public class WarningReducedCompatibilityIncompIO : ReducedCompatibilityIOMessage {
         /// <summary>
         /// Codes 137 to 141 form a family that takes application name then platform name, all with
         /// Warning severity; each uses YesNoAll except 138.
         /// </summary>
-        public WarningReducedCompatibilityIncompIO(string applicationName, string platformName) : base(Severity.Warning) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public WarningReducedCompatibilityIncompIO(string applicationName, string platformName) : base(applicationName, platformName) {
             MessageCode = 137;
             DialogFormat = DialogFormat.YesNoAll;
-            AddParameter(applicationName);
-            AddParameter(platformName);
-        }
-    }
-    public class WarningReducedCompatibilityMissingIO : BaseMessage {
+        }
+    }
+    public class WarningReducedCompatibilityMissingIO : ReducedCompatibilityIOMessage {
         /// <summary>
         /// Code 138 is the only one in this family that uses Yes_No rather than YesNoAll.
         /// </summary>
-        public WarningReducedCompatibilityMissingIO(string applicationName, string platformName) : base(Severity.Warning) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public WarningReducedCompatibilityMissingIO(string applicationName, string platformName) : base(applicationName, platformName) {
             MessageCode = 138;
             DialogFormat = DialogFormat.Yes_No;
-            AddParameter(applicationName);
-            AddParameter(platformName);
-        }
-    }
-    public class WarningReducedCompatibilityIncompMissingIO : BaseMessage {
+        }
+    }
+    public class WarningReducedCompatibilityIncompMissingIO : ReducedCompatibilityIOMessage {
         /// <summary>
         /// Code 139 takes the same argument pair and order as its neighbours; only the MessageCode
         /// sets it apart.
         /// </summary>
-        public WarningReducedCompatibilityIncompMissingIO(string applicationName, string platformName) : base(Severity.Warning) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public WarningReducedCompatibilityIncompMissingIO(string applicationName, string platformName) : base(applicationName, platformName) {
             MessageCode = 139;
             DialogFormat = DialogFormat.YesNoAll;
-            AddParameter(applicationName);
-            AddParameter(platformName);
-        }
-    }
-    public class WarningReducedCompatibilityChangedIO : BaseMessage {
+        }
+    }
+    public class WarningReducedCompatibilityChangedIO : ReducedCompatibilityIOMessage {
         /// <summary>
         /// Code 140, YesNoAll, application name then platform name.
         /// </summary>
-        public WarningReducedCompatibilityChangedIO(string applicationName, string platformName) : base(Severity.Warning) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public WarningReducedCompatibilityChangedIO(string applicationName, string platformName) : base(applicationName, platformName) {
             MessageCode = 140;
             DialogFormat = DialogFormat.YesNoAll;
-            AddParameter(applicationName);
-            AddParameter(platformName);
-        }
-    }
-    public class WarningReducedCompatibilityIncompChangedIO : BaseMessage {
+        }
+    }
+    public class WarningReducedCompatibilityIncompChangedIO : ReducedCompatibilityIOMessage {
         /// <summary>
         /// Code 141 closes the two-argument family.
         /// </summary>
-        public WarningReducedCompatibilityIncompChangedIO(string applicationName, string platformName) : base(Severity.Warning) {
-            ModuleName = "Platform Management";
-            MainModuleNumber = 6;
-            SubModuleNumber = 1802;
+        public WarningReducedCompatibilityIncompChangedIO(string applicationName, string platformName) : base(applicationName, platformName) {
             MessageCode = 141;
             DialogFormat = DialogFormat.YesNoAll;
-            AddParameter(applicationName);
-            AddParameter(platformName);
         }
     }
     public class WarningReducedCompatibility : BaseMessage {
